The per-machine rollout id is supposed to hold back canary tracks, but a machine that has no usable id always gets the upgrade. When reading or writing the id fails, the check uses -1, and -1 passes every canary value, even 0. A missing Box for Office registry key always causes this failure, because creating an id there cannot open the key. As a result, staged rollouts reach machines that should have waited.

A machine without a usable id should only receive tracks released to everyone. A missing key should get a stored id like any other machine.

The canary gate in VerifyUpgradeAndStartDownload compares two numbers. The first is this machine's rollout id from GetRolloutId. The second is the track's canary value from CanaryRolloutId, which is between 1 and 100, or 0 when the manifest has none or an out-of-range one. The machine takes the track when its id is less than or equal to the canary. Valid ids run from minRolloutId to maxRolloutId, so a canary of 50 admits roughly half the fleet. A canary of 0 is meant to admit nobody, as the comment next to the comparison says.

GetRolloutId has a third kind of result. Any exception while reading the value, or while creating a new one, lands in its catch block, and it returns invalidRolloutId, which is -1. The comparison does not single that value out. Since -1 is less than or equal to every possible canary, including 0, a machine whose id lookup failed is treated as the earliest machine in line. It takes every partial rollout and every track that was meant to reach nobody. The gate fails open exactly when it knows least about the machine.

One cause of that -1 is not rare at all. When the Software\Box\Box for Office key is missing from the 32-bit view, GetRolloutId logs a corrupted installation and calls CreateNewRolloutId. That method opens the same key with OpenSubKey(BoxForOfficeRegistryFolder, true). For a key that does not exist, this returns null, and the next subKey.SetValue throws a NullReferenceException. The exception travels back into GetRolloutId's catch and becomes -1. So this branch can never succeed, even though the method's own summary promises that a missing key leads to a new random id being generated and stored. The other cause is an account that can read HKLM but not write it. There the missing-value, unparsable and out-of-range branches all end the same way.

Take a track with canary 20 on a machine whose key is missing. Today GetRolloutId returns -1, the test -1 <= 20 holds, and the download starts. Take a manifest that leaves out the rollout field, so CanaryRolloutId gives 0. Today the same machine still upgrades, because -1 <= 0. Both results contradict what the canary value is there to express.

I will fix this in two parts that serve the same purpose. First, CreateNewRolloutId should actually be able to store an id when the key is missing. I will open the key with hklm.CreateSubKey(BoxForOfficeRegistryFolder) instead of OpenSubKey with write access. CreateSubKey opens an existing key for writing and creates a missing one. For an installed product nothing changes: the key exists, it is opened writable as before, and the random DWORD is stored as before. For the corrupted installation, the key and a RolloutID value now appear, and later checks read the same id back. I will keep a null check on the result. That way an unexpected null becomes a clear InvalidOperationException naming the key, rather than a NullReferenceException. GetRolloutId's catch still turns it into invalidRolloutId, and the message in the log says what went wrong.

Second, when no usable id exists, the comparison itself must stop failing open. I could make VerifyUpgradeAndStartDownload return None or Retry whenever the id is invalid. Then a machine that can never write its id would never upgrade, not even when a track is released to everybody. That trades one wrong answer for another. Instead, I will place such a machine last in line: an id outside minRolloutId to maxRolloutId counts as maxRolloutId for the comparison. It then takes a track only when its canary is 100, which is exactly when every valid machine takes it as well. This is the most conservative choice that still lets the fleet converge.

I will put that mapping in a small private helper next to CanaryRolloutId. It passes an id in range through unchanged, and otherwise logs a warning and returns maxRolloutId. Keeping it beside the canary helper makes both sides of the comparison clean up their input the same way, and a test can reach it by reflection, as the existing tests already reach CheckForUpgrades. The helper checks the range rather than the single value -1. GetRolloutId's visible branches only ever return an id in range or invalidRolloutId, but checking the range costs nothing and covers any other value.

In VerifyUpgradeAndStartDownload, I compute the effective id right after the canary value and compare that against the canary. The log line for a skipped track gains the effective id next to the raw one. That way a log reader can tell "37 is above 20" apart from "unknown, treated as 100". I leave Previous_Canary as rolloutId.ToString(). The metric has a consumer on the server side, and an unknown machine should keep reporting -1 there rather than pretending to be 100. The same reasoning leaves Current_Canary in RunInstaller alone.

Nothing else in the flow moves. GetRolloutId still returns invalidRolloutId from its catch, and the branches that read a good value are untouched. GetRolloutId is still called before the null checks on the manifest, so it can still create an id on a pass that finds no upgrade. That was already true.

Several comments need mending. The summary on invalidRolloutId should say that the comparison treats -1 as last in line. The summary on VerifyUpgradeAndStartDownload and the example next to the comparison should explain how an unusable id is handled; with this change the claim that a canary of 0 keeps out every machine becomes true for all machines. The catch comment in GetRolloutId should point to where -1 goes next. The corrupted-installation log message should stop implying a dead end and say the key will be created. CreateNewRolloutId's summary should say that it creates a missing key and throws on failure.

Now the examples again under the new lines. Canary 20, missing key, writable HKLM: CreateNewRolloutId creates the key and stores a random id, say 57. The comparison 57 <= 20 fails, and the log reports the skip with rolloutId 57 and effective id 57. If the draw were 12, the machine would take the track, like any machine with id 12. Canary 20 with a registry that cannot be written: GetRolloutId returns -1, the effective id is 100, 100 <= 20 fails, and the track is skipped. Canary 100 with the same machine: 100 <= 100 holds and it upgrades. A manifest without a rollout value gives canary 0, and now no machine passes, the unknown one included.

For the edge cases I looked at the boundaries of the new helper. Ids 1 and 100 pass through unchanged. Ids 0, -1 and 101 all become 100. A stored DWORD of 150 never reaches the helper, because GetRolloutId already regenerates out-of-range values. The helper's range check is just the same bounds applied a second time. CreateSubKey can throw for lack of rights just as OpenSubKey with write access could, and that still ends in the catch with -1, which is now harmless.

A test should pin down the following cases. A rollout id of -1 with canaries 0, 20 and 100 yields no upgrade, no upgrade, and an eligible upgrade. An id of 1 with canary 1 stays eligible. An id of 100 with canary 99 stays ineligible. Where the test environment can write the 32-bit HKLM view, CreateNewRolloutId on a deleted key should leave a RolloutID DWORD between 1 and 100, and a following GetRolloutId should read that value back.

@@ -70,7 +70,8 @@
         private static readonly String BFOInstallersFolder = Path.Combine(Path.GetTempPath(), "BoxForOfficeInstallers");
         /// <summary>
         /// Rollout ids are kept in the range 1 to 100; -1 is what GetRolloutId returns when reading
-        /// or creating the value throws.
+        /// or creating the value throws. The canary comparison treats -1 as the last machine in
+        /// line, so it only takes a track whose canary value is maxRolloutId.
         /// </summary>
         private const int invalidRolloutId = -1;
         private const int minRolloutId = 1;
@@ -278,7 +279,8 @@
         /// <summary>
         /// An upgrade is eligible only when the server names a version, this machine's rollout id
         /// does not exceed the track's canary value, and the offered version is strictly newer than
-        /// the running assembly.
+        /// the running assembly. A machine without a usable rollout id is compared as if its id
+        /// were maxRolloutId, so it only takes tracks released to every machine.
         /// </summary>
         private static UpgradeResult VerifyUpgradeAndStartDownload(BoxUpgrade latestBoxUpgrade)
         {
@@ -286,9 +288,11 @@
             if ((latestBoxUpgrade != null) && (latestBoxUpgrade.Version != null))
             {
                 int canaryRolloutId = CanaryRolloutId(latestBoxUpgrade);
+                int effectiveRolloutId = EffectiveRolloutId(rolloutId);
                 // Example: a machine with rollout id 37 takes a track whose canary value is 50 but
-                // skips one at 20; a canary of 0 keeps out every machine with an id from 1 to 100.
-                if (rolloutId <= canaryRolloutId)
+                // skips one at 20; a canary of 0 keeps out every machine, including one whose id
+                // could not be read or stored, which only passes a canary of 100.
+                if (effectiveRolloutId <= canaryRolloutId)
                 {
                     Version currentVersion = new Version(GetBoxForOfficeVersion());
                     Version newVersion = new Version(latestBoxUpgrade.Version);
@@ -304,7 +308,7 @@
                 }
                 else
                 {
-                    Logging.Log($"Upgrade not available due a control canary condition (rolloutId = {rolloutId}, canary id = {canaryRolloutId})", Logging.LogLevel.Info);
+                    Logging.Log($"Upgrade not available due a control canary condition (rolloutId = {rolloutId}, effective rolloutId = {effectiveRolloutId}, canary id = {canaryRolloutId})", Logging.LogLevel.Info);
                 }
             }
             else
@@ -334,6 +338,22 @@
                 Logging.Log($"Rollout = {latestBoxUpgrade.Roullout.Value} is out of range, assuming rollout = {canaryRolloutId}", Logging.LogLevel.Info);
             }
             return canaryRolloutId;
+        }
+
+        /// <summary>
+        /// Ids from 1 to 100 are used as given. Anything else, such as invalidRolloutId after a
+        /// failed read or write, places this machine last in line as maxRolloutId, so a partial
+        /// rollout or a canary of 0 does not reach it while a canary of 100 still does.
+        /// </summary>
+        private static int EffectiveRolloutId(int rolloutId)
+        {
+            if ((rolloutId >= minRolloutId) && (rolloutId <= maxRolloutId))
+            {
+                return rolloutId;
+            }
+
+            Logging.Log($"Rollout id {rolloutId} is not usable, treating this machine as rollout id {maxRolloutId}", Logging.LogLevel.Warn);
+            return maxRolloutId;
         }
 
 	    /// <summary>
@@ -383,7 +403,7 @@
 						}
 						else
 						{
-							Logging.Log($"Corrupted installation, {BoxForOfficeRegistryFolder} could not be found in windows registry", Logging.LogLevel.Info);
+							Logging.Log($"Corrupted installation, {BoxForOfficeRegistryFolder} could not be found in windows registry. The key will be created and a new rollout id saved to it", Logging.LogLevel.Info);
 							return CreateNewRolloutId();
 						}
 					}
@@ -392,22 +412,30 @@
 		    catch(Exception ex)
 		    {
 			    // Any failure here, including one while writing a new id, is logged and yields
-			    // invalidRolloutId.
+			    // invalidRolloutId, which the canary comparison treats as maxRolloutId.
 			    Logging.LogException(ex, "An error occurs when trying to get rollout id");
 		    }
 		    return invalidRolloutId;
 	    }
 
 	    /// <summary>
-	    /// Opens the key for writing, which needs write access to HKLM, and stores a random id as a
-	    /// DWORD so later calls read back the same value.
+	    /// Opens the key for writing, creating it when it is missing, which needs write access to
+	    /// HKLM, and stores a random id as a DWORD so later calls read back the same value. Any
+	    /// failure throws, and GetRolloutId turns it into invalidRolloutId.
 	    /// </summary>
 	    private static int CreateNewRolloutId()
 	    {
 			using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
 			{
-				using (RegistryKey subKey = hklm.OpenSubKey(BoxForOfficeRegistryFolder, true))
+				// CreateSubKey opens an existing key for writing or creates a missing one, so the
+				// corrupted-installation path in GetRolloutId can store an id as well.
+				using (RegistryKey subKey = hklm.CreateSubKey(BoxForOfficeRegistryFolder))
 				{
+					if (subKey == null)
+					{
+						throw new InvalidOperationException($"{BoxForOfficeRegistryFolder} could not be opened for writing");
+					}
+
 					Random random = new Random();
 					// Random.Next excludes its upper bound, so minRolloutId and maxRolloutId + 1
 					// give ids from 1 to 100 inclusive.
